The player select screen lights a box and shows a waving avatar when a player joins, but it keeps no record of who has joined. Nothing can ask which controllers are in, how many there are, or in what order they joined, and a second join from the same controller replays the box and avatar calls. The screen should remember joined players in join order until it is reset. It should let callers query that record and ignore a repeated join from a controller that is already in. Later screens need this to know who is playing.

Today the manager holds only `playerBoxes`, a dictionary from each `PlayerIndex` to its box entity. `PlayerJoined` switches the given box to the Active sequence, then refreshes that player's avatar info, picks the waving animation and shows the avatar. `ResetComponents` switches every box back to Inactive and calls the base reset. Neither method writes down that a join happened. The only trace of a join is the box's current sequence and whatever the avatar component does with it.

That leaves two gaps. First, the screen owns the join flow but cannot answer the obvious questions: is Player Three in, how many players are in, who joined first. Anything that needs this has to track joins itself, alongside the manager, and keep that copy in step with resets. Second, the comment in `PlayerJoined` says outright that a repeated join for the same index just repeats the same calls. So a second A press from a controller that is already in sets Active again, refreshes the avatar info and asks for the waving animation again, which probably restarts the wave for no reason.

I considered deriving the joined state from the boxes, by asking each box which sequence it is in. That is fragile for a reason the file itself states. The boxes come from `base.Game.Content.Load`, and the loader hands back a cached instance for a repeated asset name. The box entities are therefore shared objects, not owned by this manager, and a box's sequence says nothing reliable about joins on this screen. Any reader would also have to know the Active key. A record kept on the manager is the honest source.

For the record I want order as well as membership. A `Dictionary<PlayerIndex, bool>` or a set answers membership but loses who came first, which is exactly what a later screen would use to hand out slots or colours. A `List<PlayerIndex>` in join order gives both. With at most four entries, `Contains` and `IndexOf` cost nothing. I keep the list private. I expose it through a `ReadOnlyCollection<PlayerIndex>` made once in the constructor with `AsReadOnly()`. That wrapper follows the live list, so later joins and resets show through it, and callers cannot add or remove players behind the manager's back. That needs `System.Collections.ObjectModel` among the using statements, next to `System.Collections.Generic`.

On top of that sit a few small queries. `JoinedPlayers` is the ordered view. `JoinedPlayerCount` is the list's count. `AllPlayersJoined` compares that count with `playerBoxes.Count`, which the constructor fixes at one entry per `PlayerIndex` value, so it is true once all four controllers are in. `IsPlayerJoined` answers membership for one index. `GetJoinPosition` gives the zero-based position in join order, or -1 for a player who has not joined, following `IndexOf`. These belong to this file's job. They describe the state of the join screen, not a generic helper.

`PlayerJoined` changes in two ways. It first checks the record. If the player is already in, it returns without touching the box or the avatar. Otherwise it runs the same four calls in the same order as today, box to Active, then `UpdatePlayerAvatarInfo`, `UseWavingAnimation` and `ShowAvatar`. Only after those does it append the player to the list. Appending last matters. If `PlayerJoined` runs before `LoadContent`, the null box throws `NullReferenceException` at the first call exactly as it does today, and no phantom join is left in the record.

I also let `PlayerJoined` return a `bool`: true when the player joined now, false when the call was a repeat. The screen that drives this manager calls `PlayerJoined(playerIndex)` as a statement and ignores any result, so that line still compiles and behaves the same on a first join. The one visible difference is the one the task asks for: a repeated join no longer replays the box change and the avatar calls. The return value lets the screen tell whether a press actually added someone, for example to play a join sound only once, without asking `IsPlayerJoined` beforehand.

`ResetComponents` keeps its loop that puts every box back to Inactive. It then clears the record before `base.ResetComponents()` runs, so the base reset and anything it triggers already see an empty join list. Avatars shown by `PlayerJoined` are still not hidden here. That stays exactly as it is today. The avatar calls in this file offer no way to hide one, so I leave the comment saying so and add a separate comment for the cleared record. If a reset runs before `LoadContent`, the loop throws on the first null box before the clear, just as it throws today.

A worked example makes the difference concrete. Say Player Two presses A, then Player Four, then Player Two again. Today the box for Two is set Active twice. The avatar info for Two is refreshed twice, and the waving animation and show are requested twice. Afterwards nothing in the manager can say who is in. With the new lines, the first two calls return true and run the same calls as today. The third returns false and does nothing. `JoinedPlayers` then reads Two, Four, and `JoinedPlayerCount` is 2. `GetJoinPosition` gives 0 for Two, 1 for Four and -1 for One. `AllPlayersJoined` is false.

A second example covers reset. After those joins, a call to `ResetComponents` sets all four boxes to Inactive and empties the list. `JoinedPlayerCount` drops to 0, and the read-only view obtained earlier is now empty as well, because it wraps the same list. If Player Four presses A afterwards, that counts as a fresh join: it returns true, the box goes Active, the avatar calls run, and Four sits at position 0.

Other parts of the file need matching updates. The header comment says `PlayerJoined` marks a box Active and shows the waving avatar, and that `ResetComponents` returns boxes to Inactive. It now has to say that only the first join does this, that joins are recorded in order, and that reset forgets them. The comment inside `PlayerJoined` that promises repeated calls must go, because it would become false. The constructor gains the list and its view next to the seeding of `playerBoxes`. `LoadContent` stays as it is. Joins cannot precede it without throwing, so there is no recorded Active state that it would need to restore on the boxes.

Nothing else a caller relies on moves. The class name, the constructor's parameters and `ResetComponents` keep their shapes. The test that waits for this manager type and presses A only names the type, so it is unaffected.

A test should pin down the ordering and the idempotence. After joins for Two, Four and Two again, it should check that the second Two call returns false, that `JoinedPlayers` is exactly Two then Four, and that `GetJoinPosition(PlayerIndex.One)` is -1. A second case should check that after `ResetComponents` the count is 0 and a previously joined player can join again and gets position 0. A third should check that `AllPlayersJoined` turns true only with the fourth distinct controller.

@@ -2,13 +2,16 @@
  * Shows one box per controller on the player select screen and lights the box of each player who
  * joins. The constructor seeds playerBoxes with a null entry for all four PlayerIndex values.
  * LoadContent replaces each entry with its loaded box set to Inactive, then enables the avatar
- * component and switches it to this screen type. PlayerJoined marks a box Active and shows that
- * player's waving avatar, and ResetComponents returns every box to Inactive. Both of these index
- * the loaded boxes, so they rely on LoadContent having run.
+ * component and switches it to this screen type. The first time a player joins, PlayerJoined
+ * marks that player's box Active, shows the waving avatar and records the join, so the screen can
+ * report which players are in and in what order; repeated joins from the same player are ignored.
+ * ResetComponents returns every box to Inactive and forgets every join. Both of these index the
+ * loaded boxes, so they rely on LoadContent having run.
  */
 #region Using Statements
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -53,6 +56,37 @@
         #region Fields
         // Sequences
         private Dictionary<PlayerIndex, SequenceEntity> playerBoxes;
+
+        // Joined players, in the order they joined.
+        private List<PlayerIndex> joinedPlayers;
+        private ReadOnlyCollection<PlayerIndex> joinedPlayersView;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The players who have joined since construction or the last reset, in join order.
+        /// The collection is read-only and follows later joins and resets.
+        /// </summary>
+        public ReadOnlyCollection<PlayerIndex> JoinedPlayers
+        {
+            get { return joinedPlayersView; }
+        }
+
+        /// <summary>
+        /// Number of players who have joined since construction or the last reset.
+        /// </summary>
+        public int JoinedPlayerCount
+        {
+            get { return joinedPlayers.Count; }
+        }
+
+        /// <summary>
+        /// True once every controller has a joined player.
+        /// </summary>
+        public bool AllPlayersJoined
+        {
+            get { return joinedPlayers.Count == playerBoxes.Count; }
+        }
         #endregion
 
         #region Constructors
@@ -75,6 +109,10 @@
             {
                 playerBoxes.Add(index, null);
             }
+
+            // Empty until the first join; the view wraps the live list.
+            joinedPlayers = new List<PlayerIndex>();
+            joinedPlayersView = joinedPlayers.AsReadOnly();
         }
         #endregion
 
@@ -123,19 +161,52 @@
 
 
         /// <summary>
+        /// Whether the given player has joined since construction or the last reset.
+        /// </summary>
+        /// <param name="playerIndex">Player index.</param>
+        public bool IsPlayerJoined(PlayerIndex playerIndex)
+        {
+            return joinedPlayers.Contains(playerIndex);
+        }
+
+
+        /// <summary>
+        /// Zero-based position of the given player in join order, or -1 if that player has not
+        /// joined since construction or the last reset.
+        /// </summary>
+        /// <param name="playerIndex">Player index.</param>
+        public int GetJoinPosition(PlayerIndex playerIndex)
+        {
+            return joinedPlayers.IndexOf(playerIndex);
+        }
+
+
+        /// <summary>
         /// Corresponding method to player join.
         /// </summary>
         /// <param name="playerIndex">Player index.</param>
-        public void PlayerJoined(PlayerIndex playerIndex)
-        {
-            // Only the given player's box and avatar change; a repeated join for the same index
-            // just repeats the same calls. The avatar info is updated before the animation is
-            // chosen and the avatar is shown.
+        /// <returns>True if the player joined now, false if the player had already joined.</returns>
+        public bool PlayerJoined(PlayerIndex playerIndex)
+        {
+            // A repeated join for the same index changes nothing: the box stays Active and the
+            // avatar keeps whatever animation it is playing.
+            if (joinedPlayers.Contains(playerIndex))
+            {
+                return false;
+            }
+
+            // Only the given player's box and avatar change. The avatar info is updated before the
+            // animation is chosen and the avatar is shown.
             playerBoxes[playerIndex].ChangeSequence(BOX_SEQUENCE_ACTIVE_KEY);
 
             GameData.Avatar.UpdatePlayerAvatarInfo(playerIndex);
             GameData.Avatar.UseWavingAnimation(playerIndex);
             GameData.Avatar.ShowAvatar(playerIndex);
+
+            // Recorded last, so a call that throws leaves no join behind.
+            joinedPlayers.Add(playerIndex);
+
+            return true;
         }
 
 
@@ -148,6 +219,9 @@
                 playerBoxes[index].ChangeSequence(BOX_SEQUENCE_INACTIVE_KEY);
             }
 
+            // Every join is forgotten before the base reset, so each player can join again.
+            joinedPlayers.Clear();
+
             base.ResetComponents();
         }
         #endregion
